On the profile screen only the upward arrow can be used. The down arrow says there is more below, but the scene has no way to take the player there. A tap on it should glide the view to the end of the content, just as the up arrow returns to the top. Both arrows must judge the ends from the current layout, ignore sub-unit leftovers, and stay hidden when everything fits. A short glide should not lock input for a full second, two taps must never fight over the position, and leaving mid-glide must not leave input locked.

The profile scene has two arrows but treats them very differently. UpdateArrows switches both on and off from the scroll position, while only the upper one has a handler: OnClickTop checks collectionPanel.IsOpenEffect and starts Snap with a target of 0. Nothing in the scene moves the view downwards, so the lower arrow is only a hint. With a long collection the player has to drag all the way, although the code already has the motion that is needed.

Snap takes a target coordinate, so the smallest answer would be a second handler passing the bottom coordinate. I don't want to stop there, because several habits of Snap and UpdateArrows are tolerable for a single trip to zero and become awkward once the bottom is a real destination. The bottom has to be computed correctly, it can move, and two opposite trips can now be requested at nearly the same time.

The first trouble is where the bottom is. Start stores sizeDelta.y of the scroll view in viewHeight, and UpdateArrows subtracts that from the content's sizeDelta.y. sizeDelta equals the height only when the vertical anchors coincide. For a scroll view stretched over its parent with no offsets it is 0, so a content height of 2000 gives a supposed bottom of 2000 even when the view is 800 high and the real limit is 1200. The down arrow would then never go out, and a glide to that value would overshoot into empty space.

So I drop the stored height and read rect.height whenever it is needed, from the ScrollRect's viewport if one is assigned and from its own transform otherwise. That is the same area the ScrollRect clamps against. For a view of 800 and content of 2000 with coinciding anchors, the old and the new calculation both give 1200. Reading it live also covers a layout that settles after Start or changes size later.

The second trouble is the exact comparison. At y = 1199.6 with a limit of 1200 the present test, y less than 1200, keeps the down arrow lit although there is nothing left to see. As a hint that is a blemish; as a button it invites a pointless tap. I allow a margin of one unit at each end, so the new test is y less than 1199 and the arrow goes dark. The up arrow likewise needs y above 1 instead of above 0.

Clamping the bottom to at least zero brings a trap of its own. With content of 500 in a view of 800 the old limit is -300, so an elastic pull to y = -50 does not light the down arrow. With a clamped limit of 0, -50 would be below -1 and the arrow would flash during the pull. I therefore show arrows only when the limit itself exceeds the margin, which also keeps the up arrow dark when short content is pulled the other way.

The third trouble is time. Snap always runs for one second and holds a UiLocker for that long, however short the trip. From y = 200 it has already reached 6.25 after half a second, because the easing covers 0.96875 of the distance by then, and the player waits out the rest for a few units. I scale the time with the distance in view heights and clamp it between 0.25 and 1 second. In a view of 800 the trip from 200 takes 0.25 seconds, and anything of 800 units or more keeps today's one second. The curve itself is unchanged.

The fourth trouble is overlap. Snap switches inertia off, waits a frame and only then takes the lock, so two taps in that gap start two coroutines that both write the position. With one target they merely repeat each other; with opposite targets the view would jitter and finish wherever the later writer leaves it. Keeping the running coroutine in a field and ignoring a tap while it is set closes the gap. I leave the lock after the first frame, since the wait is there to let the inertia setting take effect and I see no need to disturb that order.

Leaving in the middle matters as well. The lock lives in a using block inside the coroutine, and Unity generally does not run the remainder of a coroutine when its object is deactivated, so the lock is probably left held and inertia off. I hold the locker in a field and give the scene one routine that stops the glide, releases the lock and restores inertia. A finally block ends in the same clean-up, so an exception during the motion is covered as it is by using today. Because the clean-up clears the fields, running it twice is harmless.

That routine belongs at each point where a glide can lose its meaning. OnClickBack calls it before GoBackScene. CommonHeader calls GoBackScene on the instance directly and so bypasses OnClickBack, which is why Dispose calls it too; I put it last there, so the cached response and the instance are cleared first in any case. OnEnable calls it for a scene that was merely switched off and on again, where the coroutine is gone but the field would otherwise block every later tap. I prefer that to introducing OnDisable, because the base class may have its own and I would be hiding it.

SetTopPosition is public and sets the position at once. If it runs during a glide today, the next frame of Snap overwrites it. An explicit jump to the top should win, so it cancels the glide first. In the ordinary case no glide is running and it does just what it does now.

For the glide I pass an end of the content instead of a coordinate and resolve it every frame. If the content grows while the view is moving, the motion bends towards the new bottom and the last assignment lands on it. I also add up deltaTime rather than subtract two readings of timeSinceLevelLoad, because that clock restarts on a level load and a negative difference would throw the easing off its range. If the view is already within the margin, I set the exact position and take no lock.

The down arrow also has to receive the tap. I attach the handler in Start, using a Button on the arrow object or adding one if there is none, so the behaviour does not depend on a separate scene change. The handler is public like OnClickTop, so it can still be assigned in the inspector; a double assignment is harmless because the second call is ignored while the first glide runs. What remains to be checked in the scene is that the arrow's graphic accepts raycasts and that no existing button on it already does something else.

A test should pin down the numbers above: the limit of 1200 with a fixed and with a stretched scroll view, the arrows at 0, 1, 600, 1199.6 and 1200, and no arrow for content of 500 even when it is pulled. It should also check that a tap down ends exactly at 1200, that a trip of 200 takes about a quarter of a second, that an opposite tap in the following frame changes nothing, and that going back halfway leaves input unlocked and inertia on.

@@ -4,8 +4,9 @@
  * player's own panel otherwise. It then awaits the history and collection panels in turn, stops at
  * the first recorded exception, and finally scrolls to the top. Dispose clears the cached response
  * and the instance, so the next opening without a new response shows the player's own profile.
- * Every frame the up and down arrows follow the scroll position, and the top button eases the view
- * back while input is locked.
+ * Every frame the up and down arrows follow the scroll position, measured against the current view
+ * and content heights. Tapping an arrow glides the view to that end of the content while input is
+ * locked. Leaving the scene gives up a running glide and releases its lock.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,10 +54,34 @@
     private static string defaultComment = "よろしくお願いします。";
 
     /// <summary>
-    /// Set once in Start from the scroll view's height and used by UpdateArrows to find the bottom
-    /// of the content.
-    /// </summary>
-    private float viewHeight; //スクロールビューの高さ
+    /// The two ends of the content that an arrow can send the view to.
+    /// </summary>
+    private enum ScrollEdge
+    {
+        Top,
+        Bottom,
+    }
+
+    /// <summary>
+    /// The view counts as being at an end of the content when it is no further away than this, so
+    /// a leftover fraction of a unit does not keep an arrow visible.
+    /// </summary>
+    private const float EDGE_MARGIN = 1.0f;
+
+    //矢印タップ時の移動時間(秒)
+    private const float MIN_GLIDE_TIME = 0.25f;
+    private const float MAX_GLIDE_TIME = 1.0f;
+
+    /// <summary>
+    /// The running glide, or null when the view is not being moved by an arrow.
+    /// </summary>
+    private Coroutine glide;
+
+    /// <summary>
+    /// Input lock of the running glide. Kept here and not in the coroutine, so that it can be
+    /// released when the coroutine is stopped halfway.
+    /// </summary>
+    private System.IDisposable glideLocker;
 
     /// <summary>
     /// Set in LoadAssets and cleared in Dispose, so getInstance returns null outside that window.
@@ -71,6 +96,10 @@
     //オブジェクト有効化時の処理
     void OnEnable()
     {
+        // Deactivating the object kills the coroutine without its clean-up, so a glide that was
+        // cut off that way is tidied up here.
+        CancelGlide();
+
         if (CommonMenuScene.GetInstance() != null)
         {
             // The ticker message is set only while the common menu scene exists.
@@ -80,7 +109,7 @@
 
     void Start()
     {
-        viewHeight = srollView.GetComponent<RectTransform>().sizeDelta.y;
+        SetupDownArrow();
         var sceneName = SceneManager.GetActiveScene().name;
         // The background is hidden only when the active scene is home and home is in HOME mode; in
         // every other case it is shown.
@@ -125,6 +154,8 @@
         // Because the response was cleared above, the next Setup falls back to the own-profile
         // panel.
         instance = null;
+        // The scene can be left without OnClickBack, so a running glide is also given up here.
+        CancelGlide();
     }
 
     /// <summary>
@@ -170,6 +201,8 @@
     /// </summary>
     public void OnClickBack()
     {
+        // Release the input lock of a running glide before the scene is left.
+        CancelGlide();
         GoBackScene(false);
     }
 
@@ -218,8 +251,32 @@
         {
             return;
         }
-        //スナップ
-        StartCoroutine(Snap(0.0f));
+        StartGlide(ScrollEdge.Top);
+    }
+
+    /// <summary>
+    /// 下矢印をタップ時にスクロールビューを一番下にするメソッド
+    /// </summary>
+    public void OnClickBottom()
+    {
+        if (collectionPanel.IsOpenEffect())
+        {
+            return;
+        }
+        StartGlide(ScrollEdge.Bottom);
+    }
+
+    /// <summary>
+    /// 下矢印をタップできるようにする
+    /// </summary>
+    private void SetupDownArrow()
+    {
+        var button = downArrow.GetComponent<Button>();
+        if (button == null)
+        {
+            button = downArrow.AddComponent<Button>();
+        }
+        button.onClick.AddListener(OnClickBottom);
     }
 
     /// <summary>
@@ -238,48 +295,141 @@
     /// </summary>
     public void SetTopPosition()
     {
+        // A running glide would overwrite the position in the next frame.
+        CancelGlide();
         SetScrollPosition(0.0f);
     }
 
     /// <summary>
-    /// スクロールビューを指定した位置まで滑らかに移動させる
-    /// </summary>
-    /// <param name="targetY"></param>
+    /// 現在のスクロールビューの表示領域の高さ
+    /// </summary>
     /// <returns></returns>
-    private IEnumerator Snap(float targetY)
+    private float GetViewHeight()
+    {
+        // rect.height is the real height whatever the anchors are; sizeDelta is not when they
+        // stretch.
+        var view = srollView.viewport;
+        if (view == null)
+        {
+            view = (RectTransform)srollView.transform;
+        }
+        return view.rect.height;
+    }
+
+    /// <summary>
+    /// コンテンツの端に対応するスクロール位置
+    /// </summary>
+    /// <param name="edge"></param>
+    /// <returns></returns>
+    private float GetEdgePosition(ScrollEdge edge)
+    {
+        if (edge == ScrollEdge.Top)
+        {
+            return 0.0f;
+        }
+        // For example, a content height of 2000 and a view height of 800 give 1200. Content that
+        // fits into the view has its bottom at the top position.
+        return Mathf.Max(0.0f, srollView.content.rect.height - GetViewHeight());
+    }
+
+    /// <summary>
+    /// 指定した端への滑らかな移動を開始する。移動中は無視する
+    /// </summary>
+    /// <param name="edge"></param>
+    private void StartGlide(ScrollEdge edge)
+    {
+        // Input is locked only from the second frame of a glide, so another tap can still get
+        // here.
+        if (glide != null)
+        {
+            return;
+        }
+
+        var targetY = GetEdgePosition(edge);
+        var distance = Mathf.Abs(targetY - srollView.content.anchoredPosition.y);
+        if (distance <= EDGE_MARGIN)
+        {
+            SetScrollPosition(targetY);
+            return;
+        }
+
+        // One view height or more takes the full time, shorter ways take proportionally less.
+        var time = Mathf.Clamp(MAX_GLIDE_TIME * distance / GetViewHeight(), MIN_GLIDE_TIME, MAX_GLIDE_TIME);
+        glide = StartCoroutine(Glide(edge, time));
+    }
+
+    /// <summary>
+    /// スクロールビューを指定した端まで滑らかに移動させる
+    /// </summary>
+    /// <param name="edge"></param>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    private IEnumerator Glide(ScrollEdge edge, float time)
     {
         // 慣性移動だとスクロール位置の設定が効かない問題がある。
-        // そのため慣性移動をしじしてからスクロール位置を設定する
+        // そのため慣性移動を無効にしてからスクロール位置を設定する
         srollView.inertia = false;
         yield return null;
 
-        using (new UiLocker())
-        {
-            // Progress t runs from 0 to just past 1 over time = 1 second of timeSinceLevelLoad.
-            var lastTime = Time.timeSinceLevelLoad;
-            var t = 0.0f;
-            var time = 1.0f;
-            var power = 5;
+        try
+        {
+            glideLocker = new UiLocker();
             var y0 = srollView.content.anchoredPosition.y;
-            while (t <= 1.0f)
+            var elapsed = 0.0f;
+            while (elapsed < time)
             {
-                // Eases out with power 5: the factor 1 - |(t - 1)^5| is 0 at t = 0 and 1 at t = 1.
-                // At t = 0.5 it is 1 - 0.03125 = 0.96875, so the view covers about 97% of the
-                // distance in the first half.
-                var y = y0 + (targetY - y0) * (1.0f - Mathf.Abs(Mathf.Pow(t - 1.0f, power)));
-                SetScrollPosition(y);
-                var now = Time.timeSinceLevelLoad;
-                // t is updated after the position is set, so the first frame places the view at
-                // y0.
-                t = (now - lastTime) / time;
+                // The end is looked up every frame, because the content may change its height
+                // during the glide.
+                var targetY = GetEdgePosition(edge);
+                SetScrollPosition(y0 + (targetY - y0) * EaseOut(elapsed / time));
                 yield return null;
+                elapsed += Time.deltaTime;
             }
-        }
-        // The loop exits with t above 1, so the exact target is set here.
-        SetScrollPosition(targetY);
+            // The loop never draws the end itself, so the exact target is set here.
+            SetScrollPosition(GetEdgePosition(edge));
+        }
+        finally
+        {
+            EndGlide();
+        }
+    }
+
+    /// <summary>
+    /// Eases out with power 5: 0 at t = 0 and 1 at t = 1. At t = 0.5 it is 1 - 0.03125 = 0.96875,
+    /// so the view covers about 97% of the distance in the first half.
+    /// </summary>
+    private static float EaseOut(float t)
+    {
+        var power = 5;
+        return 1.0f - Mathf.Abs(Mathf.Pow(t - 1.0f, power));
+    }
+
+    /// <summary>
+    /// 移動を中断する。スクロール位置はその場に残る
+    /// </summary>
+    private void CancelGlide()
+    {
+        if (glide == null)
+        {
+            return;
+        }
+        StopCoroutine(glide);
+        EndGlide();
+    }
+
+    /// <summary>
+    /// 移動の後始末。複数回呼ばれても問題ない
+    /// </summary>
+    private void EndGlide()
+    {
+        glide = null;
+        if (glideLocker != null)
+        {
+            glideLocker.Dispose();
+            glideLocker = null;
+        }
         // 慣性移動を戻す
         srollView.inertia = true;
-        yield return null;
     }
 
     /// <summary>
@@ -287,12 +437,16 @@
     /// </summary>
     private void UpdateArrows()
     {
-        var position = srollView.content.anchoredPosition;
-
-        upArrow.SetActive(position.y > 0.0f);
+        var y = srollView.content.anchoredPosition.y;
+        var top = GetEdgePosition(ScrollEdge.Top);
+        var bottom = GetEdgePosition(ScrollEdge.Bottom);
+        // Content that fits into the view can still be pulled elastically; no arrow is shown then.
+        var canScroll = bottom - top > EDGE_MARGIN;
+
+        upArrow.SetActive(canScroll && y > top + EDGE_MARGIN);
         // For example, with a content height of 2000 and a view height of 800, the down arrow
-        // stays visible until y reaches 1200.
-        downArrow.SetActive(position.y < srollView.content.sizeDelta.y - viewHeight);
+        // stays visible until y reaches 1199, one unit before the bottom.
+        downArrow.SetActive(canScroll && y < bottom - EDGE_MARGIN);
     }
 
     public static ProfileScene getInstance()
